The certificate store test fails in unhelpful ways when something is off. If the add-in's settings class, its `Default` instance or the `CertificateStorePassword` setting cannot be found, the test dies with a bare null reference or cast error. Separately, the wrong-password check accepts any exception, so it would also pass if signing failed only because no certificate was found. Both failures should say what actually went wrong.

The test reaches the add-in's configuration by reflection. It looks up the type by name, takes its `Default` property, reads the value and hard-casts it to `ApplicationSettingsBase`, all in one expression. Then it assigns `CertificateStorePassword` through the indexer. If the type is renamed, `GetType` returns null and the next call throws a `NullReferenceException`. A missing `Default` property fails the same way. A value of another kind gives an `InvalidCastException`, and a missing setting name fails inside the settings indexer. None of these says which of the four links in the chain broke, and the failure is reported from a line that does four things.

I want to split that chain into steps. After each step I check the result with `Assert.True(condition, message)`, because the message overload names the missing piece directly. For the setting itself I check `settings.Properties["CertificateStorePassword"]` before assigning it, since `SettingsPropertyCollection` returns null for an unknown name. With the expected configuration nothing changes: the password is still set to "store secret of the tests" before any store is opened. When the type is missing, the run now reports "The add-in assembly has no Custom.Controls.Properties.Settings type." and no longer shows a null reference on a compound line. The hard cast becomes `as` followed by a check, so a wrong type also yields a message instead of a cast exception.

The second weakness is in the final negative check. `Assert.ThrowsAny<Exception>` accepts anything, and the comment leaves the type open on purpose. I do not want to pin the exact type, because the wrong-password failure comes out of the key decryption in the database layer and probably depends on the cipher and library version. Still, one outcome would make the check meaningless. If the second connection found no certificate for Alice, signing would throw MimeKit's `CertificateNotFoundException`, and the test would pass without ever touching the protected key. So I keep `ThrowsAny`, capture the exception it returns, and assert that it is not a `CertificateNotFoundException`. The assertion message carries the exception's text. That type comes from `MimeKit.Cryptography`, which the file already imports. The `using` around the context needs braces now that two statements sit inside it, and the comment has to say that the type stays open apart from this one exclusion.

Edge cases: the earlier part of the test already proves the same file holds Alice's certificate and key, because the second `MySecureMimeContext` signs and decrypts with them. A certificate-not-found failure at this point would therefore mean the raw `SqliteCertificateDatabase` reads the file differently, which is exactly what the check should expose. If the library wrapped the decryption failure in a certificate-not-found error, the sharpened check would fail. That still has to be confirmed against the MimeKit version in use. Its message would then show the certificate-not-found exception's own text, so the cause stays easy to trace.

No production code changes. The test still asserts everything it asserted before, and now it also reports clearly which precondition failed.

@@ -37,7 +37,15 @@
             // file.
             var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".sqlite");
             // The store's password is a setting of the add-in's configuration.
-            var settings = (ApplicationSettingsBase)typeof(MySecureMimeContext).Assembly.GetType("Custom.Controls.Properties.Settings").GetProperty("Default").GetValue(null);
+            // Each step of the lookup is checked so that a renamed type, property or setting is
+            // reported by name instead of as a bare null reference or cast error.
+            var settingsType = typeof(MySecureMimeContext).Assembly.GetType("Custom.Controls.Properties.Settings");
+            Assert.True(settingsType != null, "The add-in assembly has no Custom.Controls.Properties.Settings type.");
+            var defaultProperty = settingsType.GetProperty("Default");
+            Assert.True(defaultProperty != null, "Custom.Controls.Properties.Settings has no Default property.");
+            var settings = defaultProperty.GetValue(null) as ApplicationSettingsBase;
+            Assert.True(settings != null, "Custom.Controls.Properties.Settings.Default is not an ApplicationSettingsBase.");
+            Assert.True(settings.Properties["CertificateStorePassword"] != null, "The add-in's settings have no CertificateStorePassword entry.");
             // All stores below are opened after this assignment, so the first two contexts use
             // this password.
             settings["CertificateStorePassword"] = "store secret of the tests";
@@ -77,9 +85,14 @@
                 {
                     cnn.Open();
                     // This context's password differs from the configured one, so it cannot unlock
-                    // the stored keys and signing throws; the exact exception type is left open.
+                    // the stored keys and signing throws. The exact exception type is left open, but
+                    // it must not report a missing certificate, or the check would pass without ever
+                    // reaching the protected key.
                     using (var ctx = new DefaultSecureMimeContext(new SqliteCertificateDatabase(cnn, "password")))
-                        Assert.ThrowsAny<Exception>(() => ApplicationPkcs7Mime.Sign(ctx, alice, DigestAlgorithm.Sha256, new TextPart("plain") { Text = "signed" }));
+                    {
+                        var error = Assert.ThrowsAny<Exception>(() => ApplicationPkcs7Mime.Sign(ctx, alice, DigestAlgorithm.Sha256, new TextPart("plain") { Text = "signed" }));
+                        Assert.False(error is CertificateNotFoundException, "Signing failed for want of a certificate, not for the wrong password: " + error.Message);
+                    }
                 }
             }
             finally
